A late joiner has no limit on how long it waits for the host's account of the round. If that snapshot never arrives, because a message is lost or the rebuild stalls, the client stays behind the loading screen and is protected until take-off. The host is never told, and nothing tells the player anything. The wait should have a deadline. Partway through, the player should get one notice that it is slow. At the deadline the client should end up where a failed match leaves it: in the ship, with the loading screen gone and the host told once. A snapshot that arrives after the client has given up should be ignored.

Today a late landing works like this. `ApplyLanded` replays the landing, sets `Waiting` to true and hands off to `MoonRebuild.Start`. From then on the client waits. Only three things end that wait. `ApplySnapshot` applies the host's account and clears the flag. `Tick` clears it when the round or local player is gone or `inShipPhase` returns. `Reset` clears it when called from outside. `CouldNotMatch` deliberately leaves `Waiting` true and only hides the loading screen, shows a tip and sends `SayReady(false)`.

Nothing in this class measures how long the wait lasts. Take a client that replays the landing and never receives a snapshot, with no exception from the rebuild and no call to `CouldNotMatch`. It keeps `Waiting` true until the crew takes off. During that time `NoDamageWhileWaiting` and `NoDeathWhileWaiting` keep it invulnerable, `Tick` keeps teleporting it back to `shipSpot`, and the loading screen stays up because `HideLoading` is only reached from the snapshot or from `CouldNotMatch`. The host never hears `SayReady` in either form. From the host's side, the other players never learn whether this client is in the round.

What I want is a deadline on the catch-up. When it passes, the client should end in exactly the state a failed match already produces. The code has a good model for this in the catch block of `ApplyLanded`: log, `MoonRebuild.Reset()`, `CouldNotMatch()`. A timeout is the same outcome for a different cause, so I route it through the same two calls rather than inventing a third end state. The player stays in the ship, stays protected, and joins the crew at take-off. The host hears `SayReady(false)`.

Another option is to end the wait completely on timeout by clearing `Waiting` and letting the player walk onto the moon. That would put a client onto a moon whose scrap, enemies and doors were never brought in line with the host. The class exists to avoid exactly that situation. So the timeout leaves `Waiting` true, which also keeps the doc comment on `ApplyLanded` correct: `Waiting` is still only cleared by the snapshot, by `Tick` or by `Reset`.

For the value I take two minutes, in a constant `CatchUpTimeout` of 120 seconds. Rebuilding a moon includes generating its interior, so a tight limit would cut off slow machines that would have caught up. I measure with `Time.time`, as the existing scrap recheck does, and I reuse its convention: a stored moment of -1 means nothing is pending, and a check fires only once. The deadline `giveUpAt` is set next to `Waiting = true` in `ApplyLanded`. That line comes before `MoonRebuild.Start`, so if the rebuild fails synchronously and calls `CouldNotMatch`, the deadline is already in place to be cleared.

A silent two-minute wait is also poor for the player. At half the deadline I show one tip saying the moon is taking a while. It uses the same `DisplayTip` call, title and sound as the other tips in the class. This is a second stored moment, `remindAt`, with the same -1 convention.

The more delicate part is making the host hear the failure only once. `CouldNotMatch` can already be reached from two sides: the catch in `ApplyLanded`, and the rebuild's own code, which calls it on failure. With a timeout there is a third. Without a guard, a rebuild that reports failure and then also times out would send `SayReady(false)` twice. So I add a `gaveUp` flag. `CouldNotMatch` returns at once if it is already set. Otherwise it sets the flag and clears both the deadline and the reminder, so that neither fires after a failure. `ApplyLanded` sets `gaveUp` back to false when a new wait starts, before `Waiting` becomes true.

The same flag answers what a late snapshot should do. Today a snapshot that arrives after `CouldNotMatch` is still applied, because `Waiting` is still true. The client would then send `SayReady(true)` after `SayReady(false)`, and play on a moon whose rebuild may have been reset. After a timeout that is worse, since `MoonRebuild.Reset()` has definitely run. `ApplySnapshot` will therefore return when `gaveUp` is set and log that it ignored the snapshot. This matches what the comment on `CouldNotMatch` already promises: the player waits until the ship phase returns. A snapshot that does arrive in time clears the deadline and the reminder right after `Waiting` goes false.

`Tick` checks the deadline after `MoonRebuild.Tick()`, so a rebuild that finishes on that frame still gets its chance first. I skip the timeout while `shipIsLeaving` is true. The wait ends with the take-off anyway, and telling the player the moon couldn't be matched while the ship lifts off would be misleading. After a timeout `MoonRebuild.Tick()` keeps being called on later frames. That is already the case after the catch in `ApplyLanded`, which also resets the rebuild and leaves `Waiting` true, so a reset rebuild is probably a no-op there. I leave that call alone.

The timeout itself goes in a small private method, `TimeOut`. It clears `giveUpAt`, logs a warning naming the planet and the limit, resets the rebuild and calls `CouldNotMatch`. I avoid the name `GiveUp`, because another part of the program already refers to a member of that name on this class with its own arguments.

Stale state has to be cleared whenever the wait ends. `Reset` now also clears `gaveUp`, `giveUpAt` and `remindAt`. The branch in `Tick` that ends the wait when the round is gone or back in orbit did exactly what `Reset` did, namely `Waiting = false` and `MoonRebuild.Reset()`, so it now simply calls `Reset()`. The external caller of `Reset` still gets everything it got before. It also gets a clean slate, so a later late landing cannot inherit a failed match.

An example. A landing replayed at `Time.time` 100 sets `remindAt` to 160 and `giveUpAt` to 220. Suppose the snapshot arrives at 150. Both the old and new code apply it and play, and the new code also clears both moments, so nothing fires later. Suppose instead nothing arrives. Under the present lines the client still sits behind the loading screen at 400 and at any later time until take-off. Under the new lines a tip shows at 160. At 220, if the ship isn't leaving, the rebuild is reset, the loading screen hides, the "couldn't be matched" tip shows and `SayReady(false)` goes out once. A snapshot arriving at 230 is logged and ignored.

A second case: the rebuild calls `CouldNotMatch` at 130. Today that sends `SayReady(false)`, and a later snapshot would still be applied. With the change, the reminder and deadline are cleared at 130, nothing else fires, and any later call to `CouldNotMatch` or any snapshot is ignored until the next landing or `Reset`.

A test should pin down several things. With no snapshot, `Waiting` stays true past the deadline and `SayReady(false)` is sent exactly once. The timeout does not fire while `shipIsLeaving` is true. A snapshot after giving up leaves `Waiting` true and sends no `SayReady(true)`. A snapshot before the deadline prevents both the tip and the timeout. `Reset` followed by a new `ApplyLanded` starts with `gaveUp` false.

@@ -17,6 +17,17 @@
         // DetachMoonScrap runs once more this long after the landing was replayed.
         private const float ScrapRecheckDelay = 4f;
         private static float recheckScrapAt = -1f;
+
+        // The moon has this long to catch up after the landing was replayed. Past it, the late joiner
+        // stops waiting for the snapshot and stays in the ship like a client whose moon couldn't be
+        // matched. Half way through, the player is told once that the catch-up is slow.
+        private const float CatchUpTimeout = 120f;
+        private static float giveUpAt = -1f;
+        private static float remindAt = -1f;
+
+        // True once this client has told the host it couldn't match the moon. It then stays in the
+        // ship until take-off and ignores any snapshot that still arrives.
+        private static bool gaveUp;
 
         // True while this client waits in the ship for its moon to catch up.
         internal static bool Waiting { get; private set; }
@@ -118,6 +129,12 @@
             recheckScrapAt = Time.time + ScrapRecheckDelay;
             // The position saved here is where Tick sends the player back to while waiting.
             shipSpot = local.transform.position;
+            // A new wait starts with no failed match, and the moon has until the deadline to catch up.
+            // For example, a landing replayed at Time.time 100 is reminded about at 160 and given up
+            // on at 220. This is set before the rebuild starts, so a failure during Start clears it.
+            gaveUp = false;
+            giveUpAt = Time.time + CatchUpTimeout;
+            remindAt = Time.time + CatchUpTimeout / 2f;
             Waiting = true;
             HUDManager.Instance.DisplayTip("Late Landing", "You landed late. Hang on in the ship while the moon catches up...", false, false, "LC_Tip1");
             Plugin.Logger.LogInfo($"Joined while landed on {round.currentLevel.PlanetName} ({weather}); rebuilding the moon.");
@@ -139,11 +156,20 @@
         {
             // A snapshot that comes after the wait ended, or with no landing replayed, is ignored.
             if (!Waiting) return;
+            // So is one that comes after this client gave up: the host has already been told it
+            // couldn't match the moon, and the rebuild may have been reset.
+            if (gaveUp)
+            {
+                Plugin.Logger.LogInfo("Ignoring the round's snapshot: this client already gave up on the moon.");
+                return;
+            }
             // The snapshot is applied before Waiting is cleared, so the damage and death guards
             // stay on while the state is rebuilt.
             snapshot.Apply();
 
             Waiting = false;
+            giveUpAt = -1f;
+            remindAt = -1f;
             HideLoading();
             HUDManager.Instance.DisplayTip("Late Landing", "You landed with the crew. Go get some scrap!", false, false, "LC_Tip1");
             Plugin.Logger.LogInfo($"Caught up with the round: {snapshot.players.Count} players, {snapshot.enemies.Count} monsters, {snapshot.webs.Count} webs, {snapshot.doors.Count} doors, {snapshot.scrap.Count} scrap. Playing.");
@@ -158,6 +184,11 @@
         {
             // Waiting stays true: the player is still held in the ship and protected until the
             // ship phase returns.
+            // The host hears it only once, whether the rebuild failed or the wait ran out of time.
+            if (gaveUp) return;
+            gaveUp = true;
+            giveUpAt = -1f;
+            remindAt = -1f;
             HideLoading();
             HUDManager.Instance.DisplayTip("Late Landing", "This moon couldn't be matched for you. Wait in the ship: you'll join the crew when it takes off.", true, false, "LC_Tip1");
 
@@ -200,12 +231,23 @@
             // leaving never leaves the flag stuck.
             if (round == null || local == null || round.inShipPhase)
             {
-                Waiting = false;
-                MoonRebuild.Reset();
+                Reset();
                 return;
             }
 
             MoonRebuild.Tick();
+
+            // Past half the deadline the player is told once that the moon is slow to catch up.
+            if (remindAt > 0f && Time.time >= remindAt)
+            {
+                remindAt = -1f;
+                HUDManager.Instance.DisplayTip("Late Landing", "The moon is taking a while to catch up. Hang on in the ship...", false, false, "LC_Tip1");
+            }
+
+            // A moon that hasn't caught up by the deadline is given up on, as if it couldn't be
+            // matched. Not while the ship is leaving: the wait ends with the take-off anyway.
+            if (giveUpAt > 0f && Time.time >= giveUpAt && !round.shipIsLeaving)
+                TimeOut(round);
 
             // A value of -1 means no recheck is pending, and the recheck fires only once.
             if (recheckScrapAt > 0f && Time.time >= recheckScrapAt)
@@ -223,10 +265,25 @@
             }
         }
 
+        // Ends the wait and forgets the deadline and any failed match, so the next late landing
+        // starts clean.
         internal static void Reset()
         {
             Waiting = false;
+            gaveUp = false;
+            giveUpAt = -1f;
+            remindAt = -1f;
             MoonRebuild.Reset();
+        }
+
+        // The snapshot didn't come in time: the rebuild is dropped and the late joiner waits in the
+        // ship for the take-off, the same way as when the rebuild throws.
+        private static void TimeOut(StartOfRound round)
+        {
+            giveUpAt = -1f;
+            Plugin.Logger.LogWarning($"{round.currentLevel.PlanetName} didn't catch up within {CatchUpTimeout} seconds; waiting in the ship for the take-off.");
+            MoonRebuild.Reset();
+            CouldNotMatch();
         }
 
         // On a client, a Ghost Girl changes owner only while the ship is landed.
